The prize preview looks up each image under exactly one asset id. If a milestone's own asset set has no big image, or the user state's common set lacks a card image, the preview gets no usable url, even when the same asset name exists in another set of the same starter kit. Please make a known milestone fall back to the common set for its big image, and a card image fall back to the milestones' sets in stored order. Images found today must keep their urls, and an unknown milestone id must still give an empty string.

Both image queries make a single call to _assetsStorage.GetAssetUrl and return whatever comes back. GetPrizeBigImageUrlById uses the milestone's AssetId with _config.MilestoneImageBigAssetName, while GetCardImageByType uses the user state's AssetId with the cards prefix plus cardName. Neither method looks at the url before handing it over, so one gap in one asset set becomes a gap in the preview.

The information needed to do better is already at hand. The stored user state holds both a common asset id and a list of milestones that each carry their own, and the asset name is independent of the id. The same name can therefore be asked for under another id without any new data or config. For the big image, the natural second choice is the common set, because another milestone's picture would show the wrong prize. For a card, the name itself identifies the card, so any milestone's set that contains it is acceptable, and stored order gives a predictable winner.

I considered exposing the fallback as a separate query, but the class is registered as IStarterKitPrizePreviewInteractor, so consumers receive it through that interface and would not reach a method that only the class has. Putting the fallback inside the two existing methods keeps their signatures and benefits every consumer at once. I also do not want the storage to do this, since choosing a substitute depends on the milestones and the user state, which this interactor already reads.

The open point is what GetAssetUrl gives for an asset it does not have. It is probably null or an empty string, and I treat both as no image. If it throws instead, the fallback never runs and the exception reaches the caller as it does today, so this has to be checked in the storage. It may also log a miss, in which case a card absent everywhere would produce one entry per milestone in addition to the first.

When no fallback helps, I return the result of the first lookup rather than a fixed value. A null from the storage then stays null and an empty string stays empty, so a consumer that already handles one of them sees no difference. When the first lookup succeeds, its url is returned at once and no further lookup is made.

Take milestone id 3, whose own lookup yields an empty string, while the common set yields "common-big.png" for the same name. The present method returns the empty string. The new one sees that the own url is empty, asks for the common url and returns "common-big.png". If the own lookup yields "own-big.png", both versions return that. For id 99, which matches no milestone, the method still reaches string.Empty, because the common image is only for milestones that exist.

Now take cardName "Gold" with a prefix of "card_", so the asset name is "card_Gold". Suppose the common lookup yields null, the first milestone's lookup yields an empty string and the second yields "m2-gold.png". Today the caller gets null. With the fallback it gets "m2-gold.png", and a third milestone is never queried, because Select is lazy and FirstOrDefault stops at the first match. If no milestone has the card, FirstOrDefault gives null and the null-coalescing operator restores the common result.

The card query now reads StarterKitMilestones, which it did not do before, though only after the common lookup fails. GetPrizeBigImageUrlById already calls FirstOrDefault on that collection without a check, so I rely on the same assumption that it is set. An empty collection is harmless, since the search simply finds nothing. The comments that describe the lookup, including the one at the top of the file, need to mention the fallback too, because they currently tie each image to a single asset id.

Tests with a fake assets storage should pin down the order of lookups as well as the returned urls. For the big image, I would cover an own url, a missing own url with a common one, both missing, and an unknown id. For cards, I would cover a common url with no milestone lookup made, a hit in the second milestone, two milestones that both have the card so that the first wins, and no hit at all. The cases with no hit should run once with null and once with an empty string as the first result, to prove that this value is passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Answers prize preview queries from data the loading step stored. Image urls come from dynamic
- * assets storage, keyed by a milestone or user-state asset id plus a name from config. Collectible
- * rewards and the album coin amount come from rewards storage.
+ * assets storage, keyed by a milestone or user-state asset id plus a name from config. An image
+ * missing from a milestone's set is taken from the common set, and a card image missing from the
+ * common set is taken from a milestone's set. Collectible rewards and the album coin amount come
+ * from rewards storage.
  */
 namespace BRITEVEX.SlotoCardsV2.StarterKit.Interactor
 {
@@ -31,13 +33,23 @@
         public string GetPrizeBigImageUrlById(int id)
         {
             // Takes the first milestone with this id in the stored user state; an unknown id gives
-            // an empty string rather than null.
+            // an empty string rather than null, and never the common image.
             var milestone =
                 _stateStorage.StarterKitUserState.StarterKitMilestones.FirstOrDefault(m => m.Id == id);
 
             if (milestone != null)
             {
-                return _assetsStorage.GetAssetUrl(milestone.AssetId, _config.MilestoneImageBigAssetName);
+                var assetName = _config.MilestoneImageBigAssetName;
+                var ownUrl = _assetsStorage.GetAssetUrl(milestone.AssetId, assetName);
+
+                if (HasImage(ownUrl))
+                {
+                    return ownUrl;
+                }
+
+                // Another milestone's image would show the wrong prize, so only the common set is tried.
+                var commonUrl = GetCommonImageUrl(assetName);
+                return HasImage(commonUrl) ? commonUrl : ownUrl;
             }
 
             return string.Empty;
@@ -45,10 +57,17 @@
 
         public string GetCardImageByType(string cardName)
         {
-            var assetId = _stateStorage.StarterKitUserState.AssetId;
             // The asset name is the config prefix followed directly by cardName, with no
-            // separator, under the user state's common asset id.
-            return _assetsStorage.GetAssetUrl(assetId, _config.MilestonePrizePreviewCardsPrefix + cardName);
+            // separator. The user state's common asset id is tried first, then the milestones.
+            var assetName = _config.MilestonePrizePreviewCardsPrefix + cardName;
+            var commonUrl = GetCommonImageUrl(assetName);
+
+            if (HasImage(commonUrl))
+            {
+                return commonUrl;
+            }
+
+            return FindMilestoneImageUrl(assetName) ?? commonUrl;
         }
 
         public IReadOnlyList<StarterKitCollectiblesRewardModel> GetRewardsByPackageId(int packageId)
@@ -71,5 +90,24 @@
             // Returns the stored amount as it is; nothing is recomputed here.
             return _collectiblesRewardsStorage.CurrentAlbumRewardAmount;
         }
+
+        private string GetCommonImageUrl(string assetName)
+        {
+            return _assetsStorage.GetAssetUrl(_stateStorage.StarterKitUserState.AssetId, assetName);
+        }
+
+        private string FindMilestoneImageUrl(string assetName)
+        {
+            // Milestones are asked in stored order, and the search stops at the first one that has
+            // the image. The result is null when none has it.
+            return _stateStorage.StarterKitUserState.StarterKitMilestones
+                .Select(m => _assetsStorage.GetAssetUrl(m.AssetId, assetName))
+                .FirstOrDefault(url => HasImage(url));
+        }
+
+        private static bool HasImage(string url)
+        {
+            return !string.IsNullOrEmpty(url);
+        }
     }
 }
